The level names are a flat list of string constants. Given a scene name, nothing says whether it is a menu, a playable gnog, a demo closing screen or a support scene, nor whether it is an AR level. Code that wants to know has to compare against its own hand-picked names, and such lists go stale when a level is added.

Make it possible to ask which of those kinds a scene name belongs to, and separately whether it is an AR level. Unknown names should get a harmless answer. Existing names and values must stay as they are.

The level section holds one string constant per scene and nothing else. LVL_NAME_SYNTH is "synth", LVL_NAME_PAUSE is "pauseMenu-standard", LVL_NAME_TEST_TROPHIES is "testingTrophies", and all three look alike to a caller. What a scene is for exists only in the wording of the constant and in where it sits. A person reading the section can tell a gnog from a pause menu, but code holding a scene name at run time cannot.

So any code that needs the distinction has to carry its own chain of comparisons. That works until another level arrives: the author adds a constant here and has no hint that some other class keeps a private list that should grow too. The knowledge belongs beside the constants, where whoever adds a name meets the list it should join. I therefore want the grouping to live in this class, with each list close to the names it mostly covers.

The first question is which kinds to offer. Three have a clear meaning: Menu for screens where the player chooses something, Gnog for the playable levels, and Demo for the closing screens, LVL_DEMO_THANKS_NAME and LVL_DEMO_DISC_ENDING. Everything else becomes Other. That covers the logos, the VR staging area, the save icon, the intro garage and the trophy test scene. I could invent finer kinds for those, but I would be guessing at how each is used, and a wrong label is worse than an honest Other.

AR does not fit as a fifth kind, because it cuts across the others. LVL_NAME_LVLSEL_AR is a menu and an AR level at once, while LVL_NAME_SYNTH_AR is a gnog and an AR level at once. If AR were a value of the same enum, a caller asking whether "gnar_synth" is a gnog would get the wrong answer. So I keep two questions apart: GetLevelGroup says what the level is for, and IsArLevel says whether it is an AR level.

The tempting shortcut is to read the kind from the text of the name, and the values argue against it. Two AR levels begin with "gnar_", but the AR level select is "levelSelect-carousel-ar" and the last one is plain "flow-r", so neither a prefix nor a suffix test finds all four. Searching for "Demo" would catch "PauseMenu-PsvrDemo", which is a pause menu, and would miss "ThanksForPlaying", which is a demo closing screen. Explicit lists of constants are longer but say exactly what is meant, and the compiler checks every entry.

I considered making the lists public so that callers could search them directly. A static readonly array still lets anyone overwrite its elements, though, and one careless assignment would change the answer for the whole game. Keeping the arrays private and exposing two small methods avoids that. The lookup is Array.IndexOf over at most thirteen strings, which is cheap for something probably asked around scene changes, so a hash set would bring an extra type for no real gain.

Take "synth" as an example. Today the only thing this class offers is the constant to compare with, so a caller learns that the name equals LVL_NAME_SYNTH and nothing more. With the new methods, GetLevelGroup gives LevelGroup.Gnog and IsArLevel gives false. For "gnar_synth" the group is again Gnog and IsArLevel gives true, so a caller can treat both versions as playable and still tell them apart.

Take "PauseMenu-PsvrDemo" next. It matches LVL_PAUSE_DEMO_NAME in the menu list, so the result is Menu, which is right for code that cares about whether the player is in a menu. "testingTrophies" is in no list and falls through to Other. No name appears in two of the three group lists, so the order of the checks has no influence on any result; the AR list overlaps with the menu and gnog lists on purpose and is consulted only by its own method.

Edge cases stay simple. Array.IndexOf accepts null as the value to look for and returns -1 when it is absent, so a null name yields Other and false without a special branch. An unlisted or misspelled name does the same. Matching is exact, including case, so "Synth" is not "synth"; I prefer that to quiet tolerance, since these constants are meant to be passed around unchanged, and the summary on GetLevelGroup mentions the exact name.

Other comes first in the enum so that it is the default value, which means a LevelGroup field nobody has set claims nothing about its level. I nest the enum in GlobalStrings rather than placing it at the top level, because a name as general as LevelGroup could collide with another type in the program. Callers write GlobalStrings.LevelGroup, which also shows where the grouping is kept. The System import needed for Array should be in place already, which a build confirms at once.

For existing callers nothing moves. No constant changes its name or value, and the code I know of uses this class for tags such as TAG_INTERACTIVE and TAG_DECORATIVE, which this work does not involve. The introductory comment describes the class as a collection of constants, so it needs a sentence about the groups to remain accurate. One judgement should be checked by someone who knows the levels: I count LVL_NAME_FLOWR_AR as a gnog, because it sits directly after the AR bedroom and AR synth, but that is an inference from its position.

A test should pin one name from each kind and the places where the two questions meet. "levelSelect-carousel-ar" must be Menu and AR, "gnar_synth" must be Gnog and AR, "synth" must be Gnog and not AR, and "flow-r" must be AR despite its odd name. "PauseMenu-PsvrDemo" must be Menu rather than Demo, and "ThanksForPlaying" must be Demo. Finally, null, an empty string and a made-up name should all give Other and false, which fixes the harmless answer for anything the lists do not know.

@@ -1,6 +1,7 @@
 /*
  * Collects string constants shared across the game: define and command names, preference keys,
- * cursor animator names, mixer group names, level names, tags and name prefixes. Two small
+ * cursor animator names, mixer group names, level names, tags and name prefixes. Level names are
+ * also sorted into groups, so code can ask what kind of level a scene name stands for. Two small
  * serializable classes at the end group menu sounds and a blended animation setting so they can be
  * edited in the inspector.
  */
@@ -58,6 +59,21 @@
 
 	// levels
 
+	/// <summary>
+	/// What a level is for, as told by GetLevelGroup. Whether it is an AR level is a separate
+	/// question, see IsArLevel.
+	/// </summary>
+	public enum LevelGroup {
+		// support and in-between scenes, and any name that is in no group
+		Other,
+		// title screens, pause menus and level select carousels
+		Menu,
+		// playable gnogs, standard and AR
+		Gnog,
+		// closing screens of the demos
+		Demo
+	}
+
 	public const string LVL_NAME_OVERGNOGGIN = @"0-overgnog";
 	public const string LVL_NAME_VR_STAGING_AREA = "VrStagingArea";
 	public const string LVL_NAME_COMPANY_LOGOS = @"companyLogos";
@@ -69,6 +85,16 @@
 
     public const string LVL_NAME_PAUSE = @"pauseMenu-standard";
 	public const string LVL_PAUSE_DEMO_NAME = "PauseMenu-PsvrDemo";
+
+	// add new menus here, so GetLevelGroup knows them
+	private static readonly string[] LVL_MENU_NAMES = {
+		LVL_NAME_TITLESCREEN_BASIC,
+		LVL_NAME_TITLESCREEN_MOBILE,
+		LVL_NAME_PAUSE,
+		LVL_PAUSE_DEMO_NAME,
+		LVL_NAME_LVLSEL,
+		LVL_NAME_LVLSEL_AR
+	};
 
 	public const string LVL_NAME_INTRO_GARAGE = @"introGarage-final";
 
@@ -85,15 +111,70 @@
 	public const string LVL_NAME_SHUTTLE = @"spaceShuttle";
 	public const string LVL_NAME_WATER_SUBMARINE = @"waterSubmarine";
 	public const string LVL_NAME_SYNTH = @"synth";
+
+	// add new playable levels here, AR ones included, so GetLevelGroup knows them
+	private static readonly string[] LVL_GNOG_NAMES = {
+		LVL_NAME_CANDY,
+		LVL_NAME_ELEVATOR,
+		LVL_NAME_FOREST_CABIN,
+		LVL_NAME_FOREST_LOG,
+		LVL_NAME_FOREST_DEER,
+		LVL_NAME_NIGHT_BEDROOM,
+		LVL_NAME_SCIENCE,
+		LVL_NAME_SHUTTLE,
+		LVL_NAME_WATER_SUBMARINE,
+		LVL_NAME_SYNTH,
+		LVL_NAME_BEDROOM_AR,
+		LVL_NAME_SYNTH_AR,
+		LVL_NAME_FLOWR_AR
+	};
+
 	public const string LVL_NAME_LVLSEL_AR = @"levelSelect-carousel-ar";
 	public const string LVL_NAME_BEDROOM_AR = @"gnar_nightBedroom";
 	public const string LVL_NAME_SYNTH_AR = @"gnar_synth";
 	public const string LVL_NAME_FLOWR_AR = @"flow-r";
 
+	// every AR level, whatever its group; the names share no prefix or suffix to go by
+	private static readonly string[] LVL_AR_NAMES = {
+		LVL_NAME_LVLSEL_AR,
+		LVL_NAME_BEDROOM_AR,
+		LVL_NAME_SYNTH_AR,
+		LVL_NAME_FLOWR_AR
+	};
+
 	public const string LVL_DEMO_THANKS_NAME = @"ThanksForPlaying";
 	public const string LVL_DEMO_DISC_ENDING = "PsvrDemoDiscEnding";
 
+	private static readonly string[] LVL_DEMO_NAMES = {
+		LVL_DEMO_THANKS_NAME,
+		LVL_DEMO_DISC_ENDING
+	};
+
 	public const string LVL_NAME_TEST_TROPHIES = @"testingTrophies";
+
+	/// <summary>
+	/// Tells what a level is for, from its exact scene name. A name in no group gives
+	/// LevelGroup.Other, and so does null.
+	/// </summary>
+	public static LevelGroup GetLevelGroup(string levelName) {
+		if (Array.IndexOf(LVL_MENU_NAMES, levelName) >= 0) {
+			return LevelGroup.Menu;
+		}
+		if (Array.IndexOf(LVL_GNOG_NAMES, levelName) >= 0) {
+			return LevelGroup.Gnog;
+		}
+		if (Array.IndexOf(LVL_DEMO_NAMES, levelName) >= 0) {
+			return LevelGroup.Demo;
+		}
+		return LevelGroup.Other;
+	}
+
+	/// <summary>
+	/// True for the AR levels, both the level select and the gnogs.
+	/// </summary>
+	public static bool IsArLevel(string levelName) {
+		return Array.IndexOf(LVL_AR_NAMES, levelName) >= 0;
+	}
 
     // strings
 
